Block picks its material in two places. The state handler assigns the moveable or unmoveable material, and then re-sets splat, so the splat handler immediately overwrites that material with its own choice. The two sets of rules must be kept in step by hand. The material should be decided in one place only, with the same visible results for every state and splat combination.

Today OnStateChanged switches on state. Each branch assigns a material from the game config and moves the block to z 1 or z 0. It then ends with splat = splat, which runs OnSplatChanged. That handler assigns the material again through a nested ternary: splatMaterial when splat is set on a moveable block, otherwise moveableMat or unmoveableMat by state. So every state change assigns the material twice. The first assignment is always discarded, and the knowledge of which material goes with which state is duplicated. A future tweak, such as a new material for unmoveable blocks, would have to be made in both spots or the first would silently do nothing.

The splat setter already funnels every material decision through OnSplatChanged, and the existing comment says the self-assignment is there so that handler can pick the material. So the cleaner home is OnSplatChanged, and OnStateChanged should only handle depth and then defer. I could go the other way and have OnSplatChanged call OnStateChanged. That would tie the position write to every splat, including the TrySplat path, which has no reason to touch the transform. With only position left in OnStateChanged, the two-branch switch collapses to one line choosing z 1 for Moveable and z 0 otherwise. The comment about probes looking one unit forward still applies, so it moves along with it. In OnSplatChanged I also pull the repeated ScriptableSingleton<GameConfig>.instance.data lookup into a local and turn the nested ternary into a plain branch on state.

The results stay the same for real inputs. A Moveable block with _splat set currently gets moveableMat, then splatMaterial, at z 1. After the refactor it gets splatMaterial directly at z 1. An Unmoveable block with a stale _splat of true currently gets unmoveableMat twice at z 0, because the splat check requires Moveable. It still gets unmoveableMat at z 0. The enum has only the two values, and the inspector button toggles between them. The one theoretical divergence, an out-of-range cast value that the old switch ignored for position, is not something any caller produces. Callers such as MapGeneration and MapUtils assign state through the public setter, and they still get OnStateChanged. Refresh still routes to it as well.

Nothing outside these two methods needs to change. The public names state, splat, OnStateChanged and Refresh are untouched. Start's state = state self-assignment still lines up material and depth before counting. The file header's description of the setter chain stays accurate, since OnSplatChanged still picks the final material. The z argument becomes an int ternary where it used to be int literals, so it converts the same way the literals did.

A test should pin down all four state and splat combinations after setting state. Moveable and unsplatted should give moveableMat, Moveable and splatted splatMaterial, and Unmoveable unmoveableMat whatever splat holds. z should be 1 for Moveable and 0 for Unmoveable. Another test should check that SwitchState toggled twice returns the original material and depth.

@@ -98,28 +98,21 @@
     }
 
     public void OnStateChanged() {
-        switch (state) {
-            case State.Moveable:
-                meshRenderer.material = ScriptableSingleton<GameConfig>.instance.data.moveableMat;
-                // Moveable tiles sit at z 1 and walls at z 0, which is why the ball's probes look
-                // one unit forward of z 0.
-                transform.position = transform.position.set(z: 1);
-                break;
-            case State.Unmoveable:
-                meshRenderer.material = ScriptableSingleton<GameConfig>.instance.data.unmoveableMat;
-                transform.position = transform.position.set(z: 0);
-                break;
-        }
-        // Rerunning the splat setter lets OnSplatChanged swap in the splat material when needed.
+        // Moveable tiles sit at z 1 and walls at z 0, which is why the ball's probes look one
+        // unit forward of z 0.
+        transform.position = transform.position.set(z: state == State.Moveable ? 1 : 0);
+        // The material depends on both state and splat, so rerunning the splat setter lets
+        // OnSplatChanged choose it in one place.
         splat = splat;
     }
 
     private void OnSplatChanged() {
-        meshRenderer.material = splat && state == State.Moveable
-            ? ScriptableSingleton<GameConfig>.instance.data.splatMaterial
-            : state == State.Moveable
-                ? ScriptableSingleton<GameConfig>.instance.data.moveableMat
-                : ScriptableSingleton<GameConfig>.instance.data.unmoveableMat;
+        var data = ScriptableSingleton<GameConfig>.instance.data;
+        if (state != State.Moveable) {
+            meshRenderer.material = data.unmoveableMat;
+        } else {
+            meshRenderer.material = splat ? data.splatMaterial : data.moveableMat;
+        }
     }
 
     public void Refresh() {
